The temple tests accept a chest open or a decompose request wherever it turns up in a run, and however many times. A free open sent as soon as the temple appears, or hero cards decomposed twice by one confirmation, would still pass. Each request these tests expect should have to go out exactly once, at the moment the player asks for it, because it spends the player's items.

The screen checks in these two tests are tied to a moment of the run: each looks in one numbered element of dumps. The three request checks are not. They ask only whether the text beginning "game <- 1697" or "game <- 1698" occurs in output, which is evidently the log of the whole run. Assert.Contains is satisfied by the first occurrence anywhere, so it says nothing about when the request goes out or whether it goes out again. For requests that use up a free open or a player's cards, those are the mistakes worth catching.

The order I need is already implied by the neighbouring checks. The free tip in dumps[1] still reads 4/5 and the two cards appear in dumps[2], so the copper open belongs after the first dump and before the second. The gold open belongs between the second dump and the refusal label in dumps[3]. In the other test the pop-up shows 2 cards for 10 essence in dumps[3] and the bag is down to 1 in dumps[4], so the decompose request belongs after the third dump. Since an element runs on from its dump until the next one begins, these requests should sit in elements 1, 2 and 3.

Simply swapping output for the right element would settle an early request, but a double send inside that element would still pass, and so would a second copy elsewhere. I prefer to count the request in every element and compare the counts with an array that is zero everywhere except for a single 1 at the expected place. One helper serves both tests, and a failure shows which stretch of the run has the wrong count. Setting the 1 by index also means that a run with too few dumps fails rather than passing unnoticed.

Take a run cut into four elements where the copper open goes out twice after the first dump. Today the check finds the text and passes. With the counts it compares 0, 1, 0, 0 with 0, 2, 0, 0 and fails. If the same request goes out once but before the first dump, today's check passes again, while the new comparison sees 1, 0, 0, 0 and fails. A correct run gives 0, 1, 0, 0 on both sides and passes.

The request texts stay exactly as they are, so nothing that is checked now is lost. They are still matched as text within the log, so bytes after the quoted part are not examined, and an additional request for some other box would not be noticed; pinning those down is a separate matter. The one assumption to confirm by running both jobs is that the host writes its request lines in step with the dumps, which the existing use of the elements makes probable.

@@ -18,10 +18,10 @@
             Assert.Contains("m_FreeTip [UILabel \"Free today: 4/5\"]", dumps[1]);
             Assert.Contains("m_NeedItemTex [UISprite MagicCrystalKeyIcon]", dumps[1]);
             Assert.Contains("m_NeedCount [UILabel \"280\"]", dumps[1]);
-            Assert.Contains("game <- 1697 01 00 00 00 00 00 00 00", output);
+            AssertSentOnceAfter(dumps, 1, "game <- 1697 01 00 00 00 00 00 00 00");
             Assert.Matches("Card0 \\[UITexture Icon_5000003\\]\\n.*\\n *num \\[UILabel \"4\"\\]", dumps[2]);
             Assert.Matches("Card1 \\[UITexture Icon_5000001\\]\\n.*\\n *num \\[UILabel \"2\"\\]", dumps[2]);
-            Assert.Contains("game <- 1697 03 00 00 00", output);
+            AssertSentOnceAfter(dumps, 2, "game <- 1697 03 00 00 00");
             Assert.Contains("label [UILabel \"You do not have enough of the items needed.\"]", dumps[3]);
         }
 
@@ -40,9 +40,25 @@
             Assert.Contains("m_outputItemNum [UILabel \"5\"]", dumps[2]);
             Assert.Contains("m_DecomposeNum [UILabel \"2\"]", dumps[3]);
             Assert.Contains("m_outputItemNum [UILabel \"10\"]", dumps[3]);
-            Assert.Contains("game <- 1698 01 00 00 00 00 00 00 00 01 00 00 00 21 03 00 00 00 00 00 00 02 00 00 00", output);
+            AssertSentOnceAfter(dumps, 3,
+                "game <- 1698 01 00 00 00 00 00 00 00 01 00 00 00 21 03 00 00 00 00 00 00 02 00 00 00");
             Assert.Matches("icon \\[UITexture Icon_9000001\\]\\n *countLabel \\[UILabel \"1\"\\]", dumps[4]);
             Assert.Contains("nameAndCount [UILabel \"Hero Essence x 10\"]", dumps[5]);
         }
+
+        // The request goes out exactly once in the whole run, between the given dump and the next one. Each part of
+        // dumps holds one dump and what the run wrote after it; part 0 is what came before the first dump. The counts
+        // of all parts are compared, so a failure shows where the request was sent instead, or sent again.
+        private static void AssertSentOnceAfter(string[] dumps, int dump, string request)
+        {
+            int[] expected = new int[dumps.Length];
+            expected[dump] = 1;
+            int[] sent = new int[dumps.Length];
+            for (int i = 0; i < dumps.Length; i++)
+            {
+                sent[i] = dumps[i].Split(request).Length - 1;
+            }
+            Assert.Equal(expected, sent);
+        }
     }
 }
